LoadData does not reliably give the rows for the selection set on the object. Employee_Id can be set but has no effect, so asking for one employee still brings back everyone the query finds. A second call does nothing to discard the rows of the first, so figures from two date ranges can end up mixed. A missing or blank Condittion also leaves SQL that is not clean. After each call the table should hold only the rows for the current dates, condition and employee. With no employee set, all employees should still come back.

LoadData is meant to turn the settings on this object into one table of attendance figures. It takes the fixed SQL, puts Condittion in at a placeholder, binds the two dates, fills TableName in the shared DataSet and points DataTable at the result. There are three ways in which the result can differ from what was selected, and they all sit in this one method, so I treat them as one fault.

The plainest is Employee_Id. It is a public field beside dayStart and dayEnd, so it looks like part of the selection, yet LoadData never reads it. If I set Employee_Id to "E01" and the query finds rows for "E01" and "E02", both rows are in DataTable today. Nothing tells the caller that the setting was ignored. With the new lines only the "E01" row remains.

The obvious way to narrow is to add the employee to the SQL next to Condittion. I decide against it because the clause would need the exact column reference the query uses. If the query joins several tables, a bare employee column could be ambiguous, and a wrong alias would break every load that sets the field. The result set, on the other hand, should carry its employee column under the name in ApplicationVariables.Employee_Id, so filtering the loaded rows depends on much less. The cost is that rows for other employees are fetched and then dropped, which is no more than the query fetches now.

The way rows are dropped matters. DataRow.Delete would leave them in the table marked as deleted, where a later save could act on them and a loop over Rows would still meet them. Rows.RemoveAt takes them out entirely. I walk from the last index down to zero, because removing a row shifts everything after it and a forward loop would skip the neighbour.

For the comparison I trim both sides and ignore case. Ids stored in fixed-width columns come back padded, and a database equality test commonly ignores trailing blanks and often case as well, so "e01" should find "E01   ". A row whose id is DBNull becomes an empty string and is dropped when an employee is selected, which is right because it belongs to nobody in particular. A null, empty or blank Employee_Id means no narrowing, so callers that never set it keep every row.

The second problem is repeated loading. LoadData hands the shared DataSet and the same TableName to LoadDataSet each time and does nothing about rows already there. LoadDataSet probably fills in the ordinary ADO.NET way, which appends to an existing table, or merges by key if there is one. Take a January load that gives two rows and a February load that gives two more: without a key the table then holds four, and any total over it is wrong. Even with a key, someone present only in January would linger.

So I empty the table just before filling it. I prefer Clear to removing the table from the DataSet, because a grid or report bound to the table keeps a valid reference. On the first call the table may not exist, hence the IndexOf check. If LoadDataSet already clears by itself, the extra step costs nothing. Two things still have to be checked: that no other table has an enforced foreign key onto this one, since Clear would then throw, and that nobody relies on collecting several ranges in one table, which I think unlikely for a table that is reloaded by range.

The third problem is the placeholder. It is replaced only when Condittion is neither null nor empty, so without a condition the marker text goes to the database as it stands. Whether that fails depends on how the marker is written, but the method should not rest on it. A condition of three spaces is worse: it passes the IsNullOrEmpty test and produces "AND (   )", which is not valid SQL.

I now always replace the marker, with an empty string when Condittion is null, empty or blank. That is safe because the marker already stands where a whole "AND (...)" clause may go, so nothing at all must be acceptable there too. For a real condition the text is the same as before: "A = 1 OR B = 2" still becomes "AND (A = 1 OR B = 2)", and the parentheses still keep the OR from escaping.

I leave Type_Rate alone. It is ignored by LoadData in the same way, but its name does not tell me which rows it should select, and a guess would only swap a silent gap for a wrong filter. The comments do need care: the one saying the placeholder stays in the SQL would become false, and the header should mention the employee and the fact that a load replaces earlier rows.

Tests should pin the selection down. With rows for two employees, a set Employee_Id leaves one employee's rows and a blank one leaves both, and a padded or differently cased id still matches. Two loads with different ranges leave only the second range's rows, in the same table object. A null, an empty and a blank Condittion should all send SQL with neither the marker nor an empty pair of parentheses. Callers that set Employee_Id today will see fewer rows, so those places deserve a look.

@@ -2,7 +2,8 @@
  * Loads per-employee attendance figures such as late arrivals, early leaves, overtime and day or
  * night hours for a date range into a shared DataSet table. LoadFields declares the column layout,
  * and LoadOtherDm adds the company, department and employee lookup tables unless NoDanhmuc is set.
- * LoadData runs a fixed query bounded by dayStart and dayEnd, optionally narrowed by Condittion.
+ * LoadData runs a fixed query bounded by dayStart and dayEnd, optionally narrowed by Condittion and
+ * by Employee_Id. Each call replaces the rows that an earlier call left in the table.
  * Callers must set dayStart and dayEnd before calling LoadData.
  */
 using GARRERIA.Base.Classes;
@@ -21,6 +22,9 @@
         /// </summary>
         public DateTime dayStart;
         public DateTime dayEnd;
+        /// <summary>
+        /// When set, LoadData keeps only this employee's rows; null or blank keeps all employees.
+        /// </summary>
         public string Employee_Id;
         public string Type_Rate;
         /// <summary>
@@ -72,18 +76,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the rows an earlier LoadData left in the shared table. The table itself stays in
+        /// the DataSet, so anything already bound to it keeps a valid reference.
+        /// </summary>
+        private void ClearPreviousRows()
+        {
+            if (DataSet.Tables.IndexOf(TableName) >= 0)
+            {
+                DataSet.Tables[TableName].Clear();
+            }
+        }
+        /// <summary>
+        /// Removes every row that does not belong to Employee_Id, ignoring case and padding.
+        /// </summary>
+        private void KeepSelectedEmployee(DataTable table)
+        {
+            if (string.IsNullOrWhiteSpace(Employee_Id))
+            {
+                return;
+            }
+            string selectedId = Employee_Id.Trim();
+            // Walks backwards because removing a row shifts the ones after it. RemoveAt is used
+            // rather than Delete so that no row stays behind marked as deleted.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string rowId = Convert.ToString(table.Rows[i][ApplicationVariables.Employee_Id]).Trim();
+                if (!string.Equals(rowId, selectedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Loads the rows for the current dates, Condittion and Employee_Id, replacing earlier ones.
+        /// </summary>
         public override void LoadData()
         {
             string sSQL = Constant.SQLString.SELECT_HIS_RATE_COM;
-            // With an empty or null Condittion the placeholder text is left in the SQL unchanged.
-            if (!string.IsNullOrEmpty(Condittion))
+            // With a null, empty or blank Condittion the placeholder is replaced by nothing.
+            string conditionClause = string.Empty;
+            if (!string.IsNullOrWhiteSpace(Condittion))
             {
-
                 // For example, a Condittion of "A = 1 OR B = 2" becomes "AND (A = 1 OR B = 2)";
                 // the parentheses keep the OR from escaping the AND that joins it to the base
                 // query.
-                sSQL = sSQL.Replace(Constant.Sharp.WHERE_CONDITION, $"AND ({Condittion})");
+                conditionClause = $"AND ({Condittion})";
             }
+            sSQL = sSQL.Replace(Constant.Sharp.WHERE_CONDITION, conditionClause);
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
             // Both range bounds are passed as parameters rather than text, so they must be
             // assigned on this object before LoadData runs.
@@ -91,10 +131,14 @@
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "dayEnd", DbType.DateTime, dayEnd);
         
 
+            // Filling may add to rows already in the table, so those of an earlier call go first.
+            ClearPreviousRows();
             // Fills the table named TableName in the shared DataSet, and DataTable is then pointed
             // at that table so later code reads the freshly loaded rows.
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+            // The employee is matched on the loaded rows, so the SQL needs no column alias for it.
+            KeepSelectedEmployee(DataTable);
         }
     }
 }
